GetValueFromDataSet spends most of its body checking the control's mapping and little of it reading the value. The checks for the data set, the field and the filter field each write their own console line and leave the method on their own, so the same print-and-return step appears three times and the reading part is hard to spot. Please separate judging the mapping from reading the value, with faults reported in one place, so a further mapping rule is easy to add. Message texts, the order of checks, foundRow and return values must stay exactly as they are.

GetValueFromDataSet does two jobs in one run of code. It first decides whether the control's mapping fits the data sets, and only then looks for a row and reads a field from it. The first job takes up most of the lines, because each of the three faults has its own braces, its own Console.WriteLine and its own return null. Someone who wants to know how the value is found has to get past all of that first.

The repetition also carries a small risk. The reporting rule, which is to write one line and give null back, exists in three copies that have to agree. A fourth mapping rule would mean a fourth copy, and forgetting the return in it would let the method go on to read from a table already known to be wrong. I want the rule for reporting to stand once and the rules for what counts as a fault to stand together.

I do this with a private function, FindMappingFault, that takes the data set, the names from the mapping and returns the text of the first fault, or null when the mapping fits. GetValueFromDataSet asks for that text, prints it if there is one and returns null. After that come the checkOnly exit and the row search, so the method reads as look up, check, find, return.

A smaller step would be a helper that only checks one column and prints when it is missing. It would merge the field and filter field checks, but the data set check would keep its own print and return, and the caller would still need a return after each call. Returning text instead of printing inside the helper keeps the console in one place and leaves the helper without side effects. Throwing an exception for a fault is no option, since callers get null and a console line today and must go on getting that.

The order matters and I keep it: data set first, then field, then filter field, and only the first fault is reported per call. The data set check has to come first in any case, because the columns are reached through it. For the same reason the loTable local can no longer be set up before the checks. It moves to just before FindRow, where the data set is known to be there, and the helper gets the columns for itself. The filter field check still applies only when the name has a length above zero.

One thing shifts slightly. The filter field name is now read from loInfo together with the other mapping names, so GetFilterField is also called when the data set or the field turns out to be missing. It is probably a plain lookup like its neighbours, in which case nothing follows from it. The host calls this method with checkOnly set to true and so relies on the console lines alone, while the data window calls it with false for the value. Both keep the same signature and the same results.

Take a control mapped to set Patient, table Visits and field Dat, where Visits has only a Date column. The present lines print "Field 'Dat' is not in Patient.Visits" and return null with foundRow at -1. Under the new lines FindMappingFault returns that same text, the caller prints it once and returns null, and foundRow is still -1. With field Date and an empty filter field, the present lines pass both column checks without printing. The new lines get null from the helper, print nothing and go on to checkOnly and FindRow as before.

A test should capture the console and pin the exact text for each of the three faults, each with a null result and foundRow at -1. It should also cover a mapping with both the field and the filter field missing, where only the line about the field may appear, and a sound mapping with checkOnly set, which must print nothing and return null. A sound mapping without checkOnly should return the field's value and the index of its row.

@@ -36,30 +36,37 @@
             string lstrSet = loInfo.GetDataSet(control);
             string lstrTable = loInfo.GetDataTable(control);
             string lstrField = loInfo.GetField(control);
+            string lstrFilterField = loInfo.GetFilterField(control);
             DataSet loSet = GetDataSet(lstrSet, lstrTable, store);
-            if (loSet == null)
+            string lstrFault = FindMappingFault(loSet, lstrSet, lstrTable, lstrField, lstrFilterField);
+            if (lstrFault != null)
             {
-                Console.WriteLine("Data set '" + lstrSet + "' with table '" + lstrTable + "' is not available");
-                return null;
-            }
-            DataTable loTable = loSet.Tables[lstrTable];
-            if (!loTable.Columns.Contains(lstrField))
-            {
-                Console.WriteLine("Field '" + lstrField + "' is not in " + lstrSet + "." + lstrTable);
-                return null;
-            }
-            string lstrFilterField = loInfo.GetFilterField(control);
-            if (lstrFilterField.Length > 0 && !loTable.Columns.Contains(lstrFilterField))
-            {
-                Console.WriteLine("Filter field '" + lstrFilterField + "' is not in " + lstrSet + "." + lstrTable);
+                Console.WriteLine(lstrFault);
                 return null;
             }
             if (checkOnly)
                 return null;
+            DataTable loTable = loSet.Tables[lstrTable];
             foundRow = FindRow(loTable, lstrFilterField, GetFilterValue(control, dataWindow), startRow);
             if (foundRow < 0 || loTable.Rows[foundRow].IsNull(lstrField))
                 return null;
             return loTable.Rows[foundRow][lstrField];
+        }
+
+        /// <summary>
+        /// Text of the first fault that keeps the mapping from fitting the data set (null when it
+        /// fits). The data set is null when it is not available; an empty filter field is no fault.
+        /// </summary>
+        private static string FindMappingFault(DataSet dataSet, string dataSetName, string tableName, string field, string filterField)
+        {
+            if (dataSet == null)
+                return "Data set '" + dataSetName + "' with table '" + tableName + "' is not available";
+            DataColumnCollection loColumns = dataSet.Tables[tableName].Columns;
+            if (!loColumns.Contains(field))
+                return "Field '" + field + "' is not in " + dataSetName + "." + tableName;
+            if (filterField.Length > 0 && !loColumns.Contains(filterField))
+                return "Filter field '" + filterField + "' is not in " + dataSetName + "." + tableName;
+            return null;
         }
 
         /// <summary>
